The recovery number cannot be replayed. A finished instance sits in the None state with its position, scale, alpha and rise speed all left where the fade ended. Running Start again does not reset the position, alpha or speed, so a pooled object cannot show a new number. The FadeOut acceleration is also added once per frame and written back into MovingYPace. Its curve therefore depends on frame rate, and the faster speed carries over to any later use. The text needs a public way to restart it from its first position and alpha at the base speed. The acceleration should be the same at any frame rate.

Today Start does four things. It marks the component alive, sets the status to FadeIn, and looks up the Container child. It then forces that child's scale to 0.55, 0.55, 0.5. It never touches the Container's local position or alpha, and it never touches MovingYPace. Every later change to those values stays on the component. By the time the state machine reaches None, the Container has risen past 30, its alpha is clamped at 0, its scale has shrunk, and MovingYPace is well above its starting 2.4. BaseMovingYPace is declared next to MovingYPace with the same 2.4 default, but nothing reads it.

That makes the component single-use. A number popup is a natural thing to pool: one object per heal, hidden when isAlive turns false and shown again later. Reusing this object means the next FadeIn starts above the FadeIn threshold. The very first Update moves straight to Moving, then to FadeOut, against an alpha that is already 0. The number is never visible. A caller cannot fix this from outside, because the status and the Container are private.

The second weakness is in FadeOut. The line that bumps MovingYPace adds MovingDeltaY, 0.1, on every frame, and its own comment says so. The rest of the class scales every step by 40 times Time.smoothDeltaTime, which treats 1/40 s as the reference frame. This one line ignores that scaling. At 60 fps the pace grows by about 6 per second. At 120 fps it grows by about 12 per second. During the roughly 0.21 s alpha fade, a 60 fps run raises the pace from 2.4 to about 3.65. The same fade at 40 fps raises it to about 2.4 plus 8.4 frames of 0.1, roughly 3.25. The motion looks different on different hardware, and because the value is written back, that difference leaks into any reuse.

I want one public entry point that puts the whole animation back to its start. It should reset the alive flag and the status. It should reset MovingYPace from BaseMovingYPace, since that field already exists for this purpose. It should restore the Container's local position and alpha to their values when the component first found the Container, and restore the same 0.55, 0.55, 0.5 scale that Start sets today. Start then becomes a call to that routine. First-time behaviour therefore matches today's, with one exception. MovingYPace is now copied from BaseMovingYPace at Start. A caller that set MovingYPace to something other than BaseMovingYPace before Start now gets the base value, and should set BaseMovingYPace instead. The two defaults are equal, so an untouched prefab behaves exactly as before.

For the first position and alpha, I record the Container's values the moment it is first found. I do not hard-code zero and one. The prefab might not place the Container at the origin, and might not give it full alpha. Hard-coding would change what the first showing looks like. Recording them means the first Restart writes back exactly what was already there, so the first showing is unchanged.

The lookup itself moves into a small helper. It finds the Container only once and records those start values at the same time. That matters for pooling code that instantiates the object and calls Restart in the same frame, before Unity has run Start. The helper is not a generic null guard: Restart cannot work without it, since it needs the Container and its start values. When Start runs after an early Restart, it simply restarts again to the same values, which is harmless.

For the acceleration, I change the bump to 40 times Time.smoothDeltaTime times MovingDeltaY. This matches how every other step in the class is scaled. At the 40 fps reference frame it gives exactly the 0.1 per frame it gives today. At any other rate it gives 4 per second. At 60 fps the per-frame step becomes about 0.067, and over the same fade the pace reaches about 3.23 instead of 3.65. I considered making MovingYPace read-only during the fade and using a local copy instead. But the pace has to persist from frame to frame within one fade, and resetting it in Restart already prevents it carrying over. So the field stays as it is, and the comment above it is rewritten to say the growth is per time and undone by Restart.

While the FadeOut and Moving cases are open, the identical scale-shrinking block appears in both. Each copy takes the scale, subtracts the same 40 times Time.smoothDeltaTime times FadeOutScalePace from x and y, clamps each at zero, and writes it back. I pull that into one private helper and call it from both places. The order of operations inside FadeOut stays the same: grow the pace, shrink, rise, then fade alpha. The FadeIn case and the rise lines are not touched. The explanatory comment in Moving about 0.2 per second still holds, so it stays above the call.

Dispose keeps its current meaning of only clearing the flag, and the header comment that says so stays true. I extend the header with one sentence saying that Restart replays the animation from the Container's first position and alpha. That is the single new name callers need to know.

Edge cases are few. Calling Restart mid-animation simply snaps back to the start, which is what a pool wants. Calling it after None turns isAlive back to true, because the None branch only ever sets the flag to false. Calling it after Dispose also revives the component, which is intended. The scale clamps at zero are kept exactly as they are.

A test should pin down the following. After Start, the scale is 0.55 and MovingYPace equals BaseMovingYPace. After the state machine is driven to None and Restart is called, isAlive is true again, and the position, alpha and pace match their first values. The existing test row that expects a 0.55 start scale and a 30 threshold keeps passing, because neither number changes. A frame-rate test could step FadeOut with two different smoothDeltaTime values over the same total time and check that the pace ends up nearly the same.

Nothing else in the class needs to change. The thresholds at 20 and 30, the alpha pace, the scale pace, the public fields and isAlive all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Animates a rising recovery number on the Container child through the FadeIn, Moving, FadeOut and
  * None states, starting at scale 0.55. Reaching None makes isAlive return false, and Dispose only
- * clears that flag.
+ * clears that flag. Restart replays the animation from the Container's first position and alpha,
+ * so a pooled instance can be shown again.
  */
 using UnityEngine;
 
@@ -33,12 +34,38 @@
 
 		private bool _isAlive = true;
 
+		private Vector3 startLocalPosition;
+
+		private float startAlpha = 1f;
+
+		private static readonly Vector3 StartScale = new Vector3(0.55f, 0.55f, 0.5f);
+
 		public void Start()
 		{
+			this.Restart();
+		}
+
+		public void Restart()
+		{
+			this.EnsureContainer();
 			this._isAlive = true;
 			this.status = MovingRecoverText.MovingHurtStatus.FadeIn;
-            this.Container = base.gameObject.transform.FindChild("Container").gameObject.GetComponent<UIWidget>();
-			this.Container.transform.localScale = new Vector3(0.55f, 0.55f, 0.5f);
+			this.MovingYPace = this.BaseMovingYPace;
+			this.Container.transform.localPosition = this.startLocalPosition;
+			this.Container.transform.localScale = MovingRecoverText.StartScale;
+			this.Container.alpha = this.startAlpha;
+		}
+
+		private void EnsureContainer()
+		{
+			if (this.Container != null)
+			{
+				return;
+			}
+			this.Container = base.gameObject.transform.FindChild("Container").gameObject.GetComponent<UIWidget>();
+			// Remember where the prefab put the Container so every replay starts from the same place.
+			this.startLocalPosition = this.Container.transform.localPosition;
+			this.startAlpha = this.Container.alpha;
 		}
 
 		public void Update()
@@ -57,40 +84,19 @@
 			case MovingHurtStatus.Moving:
 				this.Container.transform.localPosition += new Vector3(0f, 40f * Time.smoothDeltaTime * this.MovingYPace, 0f);
 				
-				Vector3 localScale = this.Container.transform.localScale;
 				// Scale shrinks by 0.2 per second (40 * 0.005) while the number rises, until local
 				// y passes 30.
-				localScale -= new Vector3(40f * Time.smoothDeltaTime * this.FadeOutScalePace, 40f * Time.smoothDeltaTime * this.FadeOutScalePace, 0f);
-				if (localScale.x < 0f)
-				{
-					localScale.x = 0f;
-				}
-				if (localScale.y < 0f)
-				{
-					localScale.y = 0f;
-				}
-				this.Container.transform.localScale = localScale;
+				this.ShrinkScale();
 				if (this.Container.transform.localPosition.y > 30f)
 				{
 					this.status = MovingHurtStatus.FadeOut;
 				}
 				break;
 			case MovingHurtStatus.FadeOut:
-				// The pace grows by 0.1 each frame, not each second, so the rise speeds up faster
-				// at higher frame rates, and the new pace stays on the component.
-				this.MovingYPace += this.MovingDeltaY;
-				Vector3 localScale2 = this.Container.transform.localScale;
-				localScale2 -= new Vector3(40f * Time.smoothDeltaTime * this.FadeOutScalePace, 40f * Time.smoothDeltaTime * this.FadeOutScalePace, 0f);
-				if (localScale2.x < 0f)
-				{
-					localScale2.x = 0f;
-				}
-
-				if (localScale2.y < 0f)
-				{
-					localScale2.y = 0f;
-				}
-				this.Container.transform.localScale = localScale2;
+				// The pace grows by 0.1 per 1/40 s (4 per second) at any frame rate; Restart puts it
+				// back to BaseMovingYPace.
+				this.MovingYPace += 40f * Time.smoothDeltaTime * this.MovingDeltaY;
+				this.ShrinkScale();
 				this.Container.transform.localPosition += new Vector3(0f, 40f * Time.smoothDeltaTime * this.MovingYPace, 0f);
 				// Alpha falls by 4.8 per second, so from 1 the fade takes about 0.21 s.
 				this.Container.alpha -= 40f * Time.smoothDeltaTime * this.FadeOutAlphaPace;
@@ -106,6 +112,22 @@
 			}
 		}
 
+		private void ShrinkScale()
+		{
+			Vector3 localScale = this.Container.transform.localScale;
+			float shrink = 40f * Time.smoothDeltaTime * this.FadeOutScalePace;
+			localScale -= new Vector3(shrink, shrink, 0f);
+			if (localScale.x < 0f)
+			{
+				localScale.x = 0f;
+			}
+			if (localScale.y < 0f)
+			{
+				localScale.y = 0f;
+			}
+			this.Container.transform.localScale = localScale;
+		}
+
 		public void Dispose()
 		{
 			this._isAlive = false;
